The project detail models are bare property bags. Finding the project with a given id, the language pair for one target language, or the files of that language means repeating the same null-checked loops over Root, LanguagePairDetails and Files wherever they are needed. The untyped values (DurationHours and the per-word costs on a cost band) cannot be read as numbers without knowing which JSON library boxed them. Currency may arrive in either of two fields. The models should offer read-only lookups for these cases. The serialized shape of the models must stay exactly as it is.

The classes mirror the service's project detail response field by field and add nothing on top. RWSProjectDetails carries a nullable list of ProjectRoot. Each ProjectRoot carries a nullable list of LanguagePairDetail, each with a nullable Language and a nullable list of File. To get from a response to the files of one target language, a caller walks three levels of nullable lists and compares language codes along the way. Nothing in these classes says how that comparison should work, so every caller decides for itself whether to match Code or CultureCode and whether case matters.

The language types make this worse. LanguageProjectDetails, TargetLanguage and SourceLangauge each have Code, CultureCode, Name and ShortName, yet they are three unrelated classes. The existing comment on SourceLangauge already remarks on that. A matching rule written once cannot be applied to all three without either a common base or a shared static routine.

The object-typed values are the second gap. DurationHours on ProjectRoot and WordCost and RepeatedCostPerWord on CostBand are typed object, so that both numbers and nulls deserialize. What ends up in them depends on the serializer. Newtonsoft gives a boxed long or double, or a JValue. System.Text.Json gives a JsonElement. A caller who wants a number has to know which one it is. A plain cast throws on the wrong shape, and Convert.ToDouble throws on a JsonElement because it is not IConvertible.

The third gap is currency. ProjectRoot has both Currency and CurrencyInfo, and each is filled from its own JSON field. A caller wanting "the currency code of this project" has to pick one and fall back to the other. Metadata is a list of entries keyed by Id and Name. Reading one value means another FirstOrDefault with its own comparison.

I want one coherent set of read-only helpers on the models themselves. RWSProjectDetails gets a lookup of a project by Id. ProjectRoot gets a lookup of a language pair by language code, the files for a language, all files across pairs, the sum of the cost lines, the currency code and symbol with fallback, DurationHours as a nullable double, and a metadata value by Id or Name. CostBand gets its two costs as nullable doubles. The three language classes each get a Matches method. File gets a MatchesLanguage method that uses its TargetLanguage and falls back to its Language string.

These are methods and not get-only properties on purpose. The models are probably serialized again somewhere, for example when a controller returns them, and both common serializers emit public readable properties. A computed property like AllFiles would suddenly show up in that JSON, and so would a second copy of every file. Methods are invisible to serialization and deserialization alike, so the wire shape and any stored JSON stay the same. For the same reason the shared routines go into an internal static class rather than a public one.

I considered unifying the three language classes under a common base class, which the duplicated fields invite. It would work for deserialization, but it changes their type hierarchy for no gain here. A one-line Matches in each class that delegates to a shared LanguageMatches routine gives the same single rule without touching their shape. The rule is that the requested code equals Code or CultureCode under OrdinalIgnoreCase. An empty or whitespace request matches nothing, so an absent filter never silently selects the first pair.

For reading untyped numbers, the routine first checks for IConvertible. If the type code lies between SByte and Decimal, it converts with the invariant culture. That covers boxed longs, doubles and decimals, and also JValue, which implements IConvertible and reports the type code of what it wraps. A Boolean type code returns null rather than letting Convert turn true into 1. Anything else falls back to parsing Convert.ToString of the value with NumberStyles.Float and the invariant culture. A JsonElement holding a number renders as its raw number text, so it parses. A JSON null renders as empty text and gives null, and a JSON true renders as "True", which does not parse and gives null. Nothing here throws, which matters because these values come straight from the remote response.

Two worked examples. Say DurationHours holds a boxed long of 8, as Newtonsoft produces for an integer. Today a caller gets an object and must know to unbox it as long, because unboxing it as double throws. GetDurationHours returns 8.0. Now say the same response was read by System.Text.Json, so DurationHours is a JsonElement of kind Number whose text is "8". A cast to long or double throws today. GetDurationHours parses "8" and returns 8.0 as well. A CostBand whose WordCost is JSON null reads as null from GetWordCost in both cases.

For language lookup, take a ProjectRoot with one LanguagePairDetail whose Language has Code "de-DE" and two files. Today getting those files means iterating LanguagePairDetails, checking Language for null and comparing Code by hand. GetFilesForLanguage("DE-de") returns a list of the two files. GetFilesForLanguage("fr-FR") returns an empty list, not null. GetLanguagePair("fr-FR") returns null, so a caller can still tell "no such language" from "language without files".

The other edge cases follow the same pattern. GetAllFiles skips pairs whose Files is null and keeps the listed order. GetCostDetailsTotal returns 0 when CostDetails is null. Promotional discount lines are summed with whatever sign the response gives them, because nothing in these lines says how IsPromoDisc relates to the sign of Value. I do not invent a rule for it. The currency helpers prefer Currency and fall back to CurrencyInfo only when Currency's value is null or empty. FindProject and GetMetadataValue return null for an empty key and compare ignoring case.

The only new imports are System.Linq, for the lookups and the sum, and System.Globalization, for the invariant culture and number styles. The class named File lives in this namespace and System.IO is not imported, so File inside these methods still means the model class. The existing remark about qualifying it stays true. Status stays a raw integer, and its comment saying nothing here converts it stays accurate. I only add a sentence to the file header and to the CostBand summary to describe the helpers.

A test should deserialize the same small JSON with both serializers and check that GetDurationHours, GetWordCost and GetRepeatedCostPerWord give equal values for numbers and null for null and boolean. It should check that the language lookups ignore case, match on CultureCode as well as Code, and return an empty list rather than null. Finally, it should serialize a ProjectRoot and check that the output has exactly the same property names as before, so no helper leaks into the JSON.

@@ -4,10 +4,15 @@
  * per-language-pair details with their files, cost details, metadata and target languages. Values
  * whose shape is not fixed are typed object, so any JSON value deserializes into them. Dates are
  * nullable DateTime, so absent dates stay null, while word counts are ints and costs are doubles.
+ * Read-only helper methods find a project, language pair, file or metadata entry by key, and
+ * read the untyped numeric values as nullable doubles; they are methods rather than properties,
+ * so they never appear in serialized output.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace LorreRel.RWSModels
 {
@@ -23,6 +28,20 @@
         /// </summary>
         public List<ProjectRoot>? Root { get; set; }
         public string? Message{ get; set; }
+
+        /// <summary>
+        /// Returns the project in Root whose Id equals the given id, ignoring case, or null when
+        /// Root is null, the id is empty or no project matches.
+        /// </summary>
+        public ProjectRoot? FindProject(string? projectId)
+        {
+            if (Root == null || string.IsNullOrWhiteSpace(projectId))
+            {
+                return null;
+            }
+
+            return Root.FirstOrDefault(p => p != null && string.Equals(p.Id, projectId, StringComparison.OrdinalIgnoreCase));
+        }
     }
     public class ProjectRoot
     {
@@ -51,6 +70,53 @@
         /// </summary>
         public List<LanguagePairDetail>? LanguagePairDetails { get; set; }
 
+        /// <summary>
+        /// Returns the language pair whose target language matches the given code or culture
+        /// code, ignoring case, or null when there is no such pair.
+        /// </summary>
+        public LanguagePairDetail? GetLanguagePair(string? languageCode)
+        {
+            if (LanguagePairDetails == null)
+            {
+                return null;
+            }
+
+            return LanguagePairDetails.FirstOrDefault(p => p?.Language != null && p.Language.Matches(languageCode));
+        }
+
+        /// <summary>
+        /// Returns the files of the language pair that matches the given code. The list is empty,
+        /// never null, when no pair matches or the pair carries no files.
+        /// </summary>
+        public List<File> GetFilesForLanguage(string? languageCode)
+        {
+            var pair = GetLanguagePair(languageCode);
+            if (pair?.Files == null)
+            {
+                return new List<File>();
+            }
+
+            return pair.Files.Where(f => f != null).ToList();
+        }
+
+        /// <summary>
+        /// Returns the files of every language pair in their listed order. The list is empty,
+        /// never null, when there are no language pairs.
+        /// </summary>
+        public List<File> GetAllFiles()
+        {
+            if (LanguagePairDetails == null)
+            {
+                return new List<File>();
+            }
+
+            return LanguagePairDetails
+                .Where(p => p?.Files != null)
+                .SelectMany(p => p.Files!)
+                .Where(f => f != null)
+                .ToList();
+        }
+
         public string? Organization { get; set; }
 
         /// <summary>
@@ -82,6 +148,20 @@
         /// </summary>
         public List<CostDetail>? CostDetails { get; set; }
 
+        /// <summary>
+        /// Sums Value over CostDetails; returns 0 when there are no cost lines. Promotional
+        /// discount lines are summed as they stand, with whatever sign the response gives them.
+        /// </summary>
+        public double GetCostDetailsTotal()
+        {
+            if (CostDetails == null)
+            {
+                return 0;
+            }
+
+            return CostDetails.Where(c => c != null).Sum(c => c.Value);
+        }
+
         public string? CreatedByUserId { get; set; }
 
         public string? CreatedByUserName { get; set; }
@@ -90,6 +170,24 @@
 
         public CurrencyInfo? CurrencyInfo { get; set; }
 
+        /// <summary>
+        /// Returns the currency code from Currency, or from CurrencyInfo when Currency has none.
+        /// </summary>
+        public string? GetCurrencyCode()
+        {
+            var code = Currency?.Code;
+            return string.IsNullOrEmpty(code) ? CurrencyInfo?.Code : code;
+        }
+
+        /// <summary>
+        /// Returns the currency symbol from Currency, or from CurrencyInfo when Currency has none.
+        /// </summary>
+        public string? GetCurrencySymbol()
+        {
+            var symbol = Currency?.Symbol;
+            return string.IsNullOrEmpty(symbol) ? CurrencyInfo?.Symbol : symbol;
+        }
+
         public DateTime? DeliveredDate { get; set; }
 
         public DateTime? DeliveryEstimate { get; set; }
@@ -103,6 +201,14 @@
         /// </summary>
         public object? DurationHours { get; set; }
 
+        /// <summary>
+        /// Reads DurationHours as a number, or returns null when it is absent or not numeric.
+        /// </summary>
+        public double? GetDurationHours()
+        {
+            return RWSValueReader.ToNullableDouble(DurationHours);
+        }
+
         public int FuzzyWords { get; set; }
 
         public bool HasReference { get; set; }
@@ -116,6 +222,23 @@
         public string? Id { get; set; }
 
         public List<Metadata>? Metadata { get; set; }
+
+        /// <summary>
+        /// Returns the Value of the metadata entry whose Id or Name equals the given key, ignoring
+        /// case, or null when no entry matches.
+        /// </summary>
+        public string? GetMetadataValue(string? key)
+        {
+            if (Metadata == null || string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            var entry = Metadata.FirstOrDefault(m => m != null
+                && (string.Equals(m.Id, key, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(m.Name, key, StringComparison.OrdinalIgnoreCase)));
+            return entry?.Value;
+        }
 
         /// <summary>
         /// Languages is a count, not a list; the language entries are in TargetLanguages.
@@ -181,6 +304,7 @@
     }
     /// <summary>
     /// One pricing band; the per-word costs are untyped, so numbers and nulls both deserialize.
+    /// GetWordCost and GetRepeatedCostPerWord read them as nullable doubles.
     /// </summary>
     public class CostBand
     {
@@ -193,6 +317,22 @@
         public object? WordCost { get; set; }
 
         public int MinValue { get; set; }
+
+        /// <summary>
+        /// Reads WordCost as a number, or returns null when it is absent or not numeric.
+        /// </summary>
+        public double? GetWordCost()
+        {
+            return RWSValueReader.ToNullableDouble(WordCost);
+        }
+
+        /// <summary>
+        /// Reads RepeatedCostPerWord as a number, or returns null when it is absent or not numeric.
+        /// </summary>
+        public double? GetRepeatedCostPerWord()
+        {
+            return RWSValueReader.ToNullableDouble(RepeatedCostPerWord);
+        }
     }
     public class Currency
     {
@@ -205,6 +345,15 @@
     /// </summary>
     public class TargetLanguage
     {
+        /// <summary>
+        /// True when the given code equals Code or CultureCode, ignoring case; false for an
+        /// empty code.
+        /// </summary>
+        public bool Matches(string? languageCode)
+        {
+            return RWSValueReader.LanguageMatches(Code, CultureCode, languageCode);
+        }
+
         public string? Code { get; set; }
 
         public string? CultureCode { get; set; }
@@ -270,6 +419,21 @@
 
         public TargetLanguage? TargetLanguage { get; set; }
 
+        /// <summary>
+        /// True when the file's TargetLanguage matches the given code, or, when it has no
+        /// TargetLanguage, when Language equals the code, ignoring case.
+        /// </summary>
+        public bool MatchesLanguage(string? languageCode)
+        {
+            if (TargetLanguage != null)
+            {
+                return TargetLanguage.Matches(languageCode);
+            }
+
+            return !string.IsNullOrWhiteSpace(languageCode)
+                && string.Equals(Language, languageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         public double TMLeverage { get; set; }
 
         public double TMSavings { get; set; }
@@ -281,6 +445,15 @@
     /// </summary>
     public class LanguageProjectDetails
     {
+        /// <summary>
+        /// True when the given code equals Code or CultureCode, ignoring case; false for an
+        /// empty code.
+        /// </summary>
+        public bool Matches(string? languageCode)
+        {
+            return RWSValueReader.LanguageMatches(Code, CultureCode, languageCode);
+        }
+
         public string? Code { get; set; }
 
         public string? CultureCode { get; set; }
@@ -387,6 +560,15 @@
     }    
     public class SourceLangauge
     {
+        /// <summary>
+        /// True when the given code equals Code or CultureCode, ignoring case; false for an
+        /// empty code.
+        /// </summary>
+        public bool Matches(string? languageCode)
+        {
+            return RWSValueReader.LanguageMatches(Code, CultureCode, languageCode);
+        }
+
         public string? Code { get; set; }
 
         public string? CultureCode { get; set; }
@@ -395,4 +577,63 @@
 
         public string? ShortName { get; set; }
     }
+    /// <summary>
+    /// Shared reading rules for the helper methods above: numeric reading of untyped values and
+    /// case-insensitive language code matching.
+    /// </summary>
+    internal static class RWSValueReader
+    {
+        /// <summary>
+        /// Reads a value typed object as a double. Boxed numeric types convert directly; any
+        /// other value is parsed from its text with the invariant culture, so JSON numbers held
+        /// as library-specific wrappers also read. Null, booleans, empty text and non-numeric
+        /// text give null.
+        /// </summary>
+        internal static double? ToNullableDouble(object? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is IConvertible convertible)
+            {
+                var typeCode = convertible.GetTypeCode();
+                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
+                {
+                    return Convert.ToDouble(convertible, CultureInfo.InvariantCulture);
+                }
+
+                if (typeCode == TypeCode.Boolean)
+                {
+                    return null;
+                }
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                ? parsed
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// True when the requested code equals the code or the culture code, ignoring case;
+        /// false when the requested code is empty.
+        /// </summary>
+        internal static bool LanguageMatches(string? code, string? cultureCode, string? requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return false;
+            }
+
+            return string.Equals(code, requested, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(cultureCode, requested, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
